Once a simulation starts there is no way to end it early. Clicking the start button again only says the calculation is running and to wait, and the run continues until the rule's buy count or the minimum price is reached. Closing the form does not end the worker either. It keeps changing the counters of the rule object that the calling form still holds.

Clicking the start button during a run should offer to stop it. The button should show that it now stops the run. Closing the form should end the run as well.

Today btnStart_Click turns away every click while IsTest is true with the message "正在计算，请稍等...". StartTest sets IsTest and starts a background thread. Only the worker clears IsTest, and only after its while loop ends. That loop runs while HasReinforceTimes <= ReinforceTimes and lowers the price by 0.05% each step. It leaves early only on its own conditions: the price falls to 0.0005 or below, the buy amount is out of range, or buyfee is tiny. The user has nothing that can end it.

Once every allowed buy has happened, HasReinforceTimes equals ReinforceTimes. The while condition still holds, but the buy check needs HasReinforceTimes < ReinforceTimes, so nothing more is bought. The worker keeps stepping the price down until it drops to 0.0005. From a start price of 100 that takes about ln(0.0005/100)/ln(0.9995), roughly 24,400 steps. From a large start price it takes more. Each buy before that point also blocks on Invoke to add a grid row. A user who typed the wrong start price cannot stop and retry, because the button refuses until the worker finishes.

The more serious gap is closing the form. AddRows returns when the form is disposed, so no rows are added. The worker itself keeps running, though. It writes HasReinforceTimes, CoinsAmt, InvestAmt and BuyPrice into cri, which is the rule instance the calling form passed into the constructor. The simulation overwrites those counters anyway while it runs, but a worker that outlives the form keeps changing them behind the caller's back. The run should end when the form really closes.

I add no new control. The form's controls come from the designer, and a second button would mean touching layout outside this class. btnStart is already the control the user reaches for during a run, and its IsTest branch is the natural place to offer a stop. While a run is active, clicking it asks "正在计算，是否停止计算？" in a Yes/No MessageBox. Yes raises a stop request. No leaves the run untouched. If a stop has already been requested and the worker has not yet reached its check, another click shows "正在停止，请稍等..." instead of asking again. MessageBox lives in System.Windows.Forms, which the file already imports.

The stop request is a new field, StopRequested. The UI thread writes it and the worker reads it, so I mark it volatile. Without that, the JIT could keep the read out of the loop and the worker might never see the change. The worker checks it at the top of each while iteration, before the next price step, and breaks out. Every later statement runs as today. The existing breaks also lead to the same end-of-run code, so the finishing path is identical whether the run stopped or ended on its own.

I considered a CancellationToken, but this file drives a raw Thread with flags like IsTest. A single bool fits the loop as written. The loop has no blocking waits that a token could cancel. Invoke in AddRows returns once the UI thread adds the row, so checking once per price step is enough.

So the user can tell what the button does, StartTest saves btnStart.Text into a field before the run and sets the caption to "停止计算". The old caption comes from the designer, so I save whatever it is rather than hard-coding one, and restore exactly that.

Restoring the caption has to happen on the UI thread, and the worker ends on its own thread. I add TestFinished with its own delegate. It follows the pattern of AddRows: it returns if the form is disposed or disposing, marshals through Invoke when InvokeRequired, and swallows the InvalidOperationException that Invoke throws when the handle is gone. On the UI thread it puts the saved caption back and clears IsTest. The worker calls it where it used to assign IsTest = false directly.

Moving the clear of IsTest onto the UI thread is deliberate. If the worker cleared IsTest and only then asked the UI thread to restore the caption, a click could land between the two steps. The button would still read "停止计算" but would start a new run. With both changes made in one UI-thread call, IsTest is written only on the UI thread, in StartTest and TestFinished, so the stop-or-start decision in btnStart_Click never sees a half-finished state. The summary comment on IsTest said the worker clears it, so I reword it. I also reword the comment above the call, which claimed the button stays blocked for the whole run.

If the form is already disposed when the worker finishes, TestFinished returns and IsTest stays true. That is harmless, because no click can reach a disposed form. StartTest also resets StopRequested to false, so a stop from an earlier run cannot end the next one at its first step.

For closing I override OnFormClosing, a protected virtual member of Form. BaseForm is probably a Form subclass, since the file already uses InitializeComponent, Invoke and IsDisposed. The override calls the base first, so any handler that cancels the close still works. It raises StopRequested only when e.Cancel is false and a run is active. A close that some handler cancels therefore leaves the run going. Whatever closing hooks BaseForm has of its own still run through the base call.

Take BuyAmt 10, start price 100, ReinforceType 0 and a trigger of 1%. Today the first buy row appears, the 21st step reaches about 98.955, a second row follows, and the run continues. Clicking start at that point only shows the wait message. With the change the click asks to stop. After Yes, the worker breaks at its next check, and the grid keeps the rows it has, including the second buy with an average of about 99.48. The caption returns to the saved text, and the next click with a new price starts a fresh run. If the user closes the form at the same moment instead, the worker leaves the loop at its next step. cri then keeps the values from that point, two buys and a BuyPrice near 99.48, and the worker makes no further changes.

Both callers build the form with new FrmCoinReinnforceGrid(cri), and nothing about the constructor or the public surface changes. A manual test should pin down several things. The caption changes at start and comes back after a natural end, after a stop, and after the early breaks. A No answer leaves the run going. A second click after Yes shows the stopping message. A new run after a stop produces a full list. Closing mid-run leaves cri's counters unchanged afterwards.

@@ -34,15 +34,33 @@
 
         private decimal StartPrice;
         /// <summary>
-        /// Set on the UI thread in StartTest and cleared by the worker when it finishes, so clicks
-        /// in between are turned away.
+        /// Set on the UI thread in StartTest and cleared on the UI thread by TestFinished once the
+        /// worker ends, so clicks in between offer to stop the run instead of starting another.
         /// </summary>
         private bool IsTest;
+        /// <summary>
+        /// Raised on the UI thread to ask the worker to end the run; the worker checks it before
+        /// every price step.
+        /// </summary>
+        private volatile bool StopRequested;
+        /// <summary>
+        /// Caption of btnStart before the run, restored when the run ends.
+        /// </summary>
+        private string StartButtonText;
         private void btnStart_Click(object sender, EventArgs e)
         {
             if (IsTest)
             {
-                DataProcess.BaseProcess.Msg("正在计算，请稍等...");
+                if (StopRequested)
+                {
+                    DataProcess.BaseProcess.Msg("正在停止，请稍等...");
+                    return;
+                }
+                if (MessageBox.Show("正在计算，是否停止计算？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    StopRequested = true;
+                }
                 return;
             }
             StartPrice = FuncUtility.Utils.GetDecimal(txtStartPrice.Text);
@@ -59,7 +77,10 @@
         private void StartTest()
         {
             IsTest = true;
+            StopRequested = false;
             dgvList.Rows.Clear();
+            StartButtonText = btnStart.Text;
+            btnStart.Text = "停止计算";
 
             System.Threading.Thread td = new System.Threading.Thread(new System.Threading.ThreadStart(TestThread));
             // A background thread does not keep the process alive if the application exits
@@ -87,6 +108,11 @@
 
             while (te.HasReinforceTimes <= te.ReinforceTimes)
             {
+                // A stop asked for from btnStart or by closing the form ends the run here.
+                if (StopRequested)
+                {
+                    break;
+                }
                 // Each step lowers the price by 0.05%; from 100, the 21st step is about 98.955.
                 price = price * 0.9995m;
                 //进行补仓
@@ -169,8 +195,47 @@
                 }
             }
 
-            // Cleared only after the loop, so btnStart stays blocked for the whole run.
+            // Handed to the UI thread only after the loop, so btnStart acts as a stop button for
+            // the whole run.
+            TestFinished();
+        }
+
+        delegate void TestFinishedCallBack();
+        /// <summary>
+        /// Runs on the UI thread when the worker ends: restores the caption of btnStart and clears
+        /// IsTest in one step.
+        /// </summary>
+        private void TestFinished()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                TestFinishedCallBack d = new TestFinishedCallBack(TestFinished);
+                try
+                {
+                    Invoke(d);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            btnStart.Text = StartButtonText;
             IsTest = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A run still going is told to end once the form is really closing, so the worker
+            // stops changing the rule's counters.
+            if (!e.Cancel && IsTest)
+            {
+                StopRequested = true;
+            }
         }
 
         /// <summary>
